The cumulative-rain progressor reports only how much time the shared accumulated raster already covers. It cannot say how that compares with the accumulation window the user asked for, such as the last 24 hours. The progress UI therefore cannot show how much of the window is still to come.

The class also declares a parameters-changed event, but nothing raises it when the raster is assigned or replaced. Listeners never learn that the parameters changed.

Wanted: a settable, optional requested window and the remaining span measured against it. Changing the raster or the window should notify subscribers. Teardown should notify no one.

Today the progressor holds the raster in a plain auto-property, `AccumulatedRaster { get; set; }`. Everything else is read through it on demand. `StartTimestamp` and `LastRegisteredTimeStamp` come from `TotalInterval.Start` and `TotalInterval.End`. `Duration` is their difference, or a zero span when either is missing. The class also declares `ParametersChanged` and a public `OnParametersChanged`. That method copies the handler, invokes it, and turns any subscriber exception into an error message. Assigning the raster goes through a compiler-generated setter, so no code path in this class ever calls `OnParametersChanged`. The owning animatable creates the progressor with `new BeldazaCommulativeRainAnimatableProgressor` and probably sets the raster when the animation starts. A control that subscribed beforehand never hears about it.

The second gap is conceptual. A cumulative rain product is usually asked for over a window, for example "the last 24 h". The progressor only knows what has been accumulated so far. For a raster spanning 06:00 to 09:30, `Duration` is 3 h 30 min, and that is all the UI can show. There is no notion of the target, so "20 h 30 min to go" cannot be expressed anywhere.

I want to add an optional requested window as a nullable `TimeSpan` property, `RequestedDuration`, and a derived `RemainingDuration`. Null keeps today's meaning: no window is known, and the remaining span is null too. Nullable fits the style the class already uses for its timestamps. It also avoids pretending that zero means "unset", because a zero window is a legitimate, if degenerate, request.

Both the raster and the window get explicit backing fields, `_accumulatedRaster` and `_requestedDuration`. Their setters call `OnParametersChanged(EventArgs.Empty)` after storing the new value. That reuses the existing error-swallowing invocation rather than adding a second raising path. The alternative is to leave raising to the owning animatable, but then every owner must remember to do it after each assignment. Putting it in the setter makes the event mean what its name says. Each setter returns early when the value does not actually change. For the raster I compare with `ReferenceEquals`, since it is a shared object and identity is what matters. For the window I use the lifted `==` on `TimeSpan?`, so null to null and 24 h to 24 h are no-ops. Assigning the same raster twice therefore raises the event once, not twice.

`RequestedDuration` rejects a negative span with an `ArgumentOutOfRangeException` before the equality check. A negative window has no sensible remaining time, and failing at assignment is clearer than returning odd values later. `RemainingDuration` subtracts `Duration` from the window and clamps at `TimeSpan.Zero`. A raster that has already covered more than was asked for reports nothing left rather than a negative span. Because it reads `Duration`, it inherits that property's rule that a missing start or end counts as zero. Before a raster arrives, a 24 h window therefore reports the full 24 h as remaining, which is the honest answer.

Some examples. With no window set, `RemainingDuration` is null whatever the raster holds, matching what any current consumer would see. With a 24 h window and the 06:00 to 09:30 raster, it is 20 h 30 min. With a 3 h window and the same raster, the difference is minus 30 min, clamped to zero. With a 24 h window and the raster still null, it is 24 h.

`Dispose` currently sets the property to null before calling the base. If I left that line alone, it would now go through the new setter and raise `ParametersChanged` during teardown. Subscribers could then react to a half-disposed object, and any exception would pop up an error message while closing. So `Dispose` assigns the field directly, which keeps the existing behaviour of clearing the reference without notifying anyone. I leave `_requestedDuration` as it is. It holds no resources, and the header comment promises that disposal only clears the raster reference. I extend that comment with the new window, the notification rule, and the explicit note that disposal does not raise the event.

One limit should be stated plainly. The event fires when a different raster or window is assigned, not when the shared raster grows in place. `TotalInterval.End` can advance without this class knowing. The control probably reads the timestamps on each animation step anyway, so that case is likely already covered by polling. I don't try to hook into the raster from here, since I would be guessing at members the interface may not have.

For callers, the visible differences are two. Assigning `AccumulatedRaster` now raises `ParametersChanged` when the reference changes. There are also two new public properties. The construction the owning animatable performs still compiles. An object-initializer assignment of the raster fires the event with no subscribers attached, which does nothing. `StartTimestamp`, `LastRegisteredTimeStamp` and `Duration` keep their exact results.

Tests should pin several cases. Assigning a new raster raises the event exactly once. Reassigning the same instance raises nothing. Setting the window from null to a value and back raises twice. Setting it to its current value raises nothing, and a negative window throws without changing the stored value or raising. `RemainingDuration` needs cases for null, partial coverage, over-coverage clamped to zero, and a missing raster. Disposing a progressor that holds a raster must leave `AccumulatedRaster` null and must not invoke a subscribed handler.

@@ -3,7 +3,10 @@
  * start and last registered timestamps are read from the raster's TotalInterval on every access,
  * and Duration is derived from them. The owning animatable assigns AccumulatedRaster when
  * animation starts. Until then, or while the raster has no interval, both timestamps are null and
- * Duration is zero. Dispose only clears the raster reference before the base disposal runs.
+ * Duration is zero. An optional RequestedDuration describes the accumulation window the user asked
+ * for, and RemainingDuration is measured against it. Assigning a different raster or window raises
+ * ParametersChanged. Dispose only clears the raster reference, without raising the event, before
+ * the base disposal runs.
  */
 using System;
 using Beldaza.Core.Animation.Animatables;
@@ -16,7 +19,26 @@
 {
     public class BeldazaCommulativeRainAnimatableProgressor : BeldazaAnimatableProgressor, IBeldazaCommulativeRainAnimatableProgressor
     {
-        public IBeldazaAccumulatedRaster AccumulatedRaster { get; set; }
+        private IBeldazaAccumulatedRaster _accumulatedRaster;
+        private TimeSpan? _requestedDuration;
+
+        /// <summary>
+        /// Assigning a different raster raises ParametersChanged so the progress control can refresh.
+        /// Assigning the raster that is already set does nothing.
+        /// </summary>
+        public IBeldazaAccumulatedRaster AccumulatedRaster
+        {
+            get { return _accumulatedRaster; }
+            set
+            {
+                if (ReferenceEquals(_accumulatedRaster, value))
+                {
+                    return;
+                }
+                _accumulatedRaster = value;
+                OnParametersChanged(EventArgs.Empty);
+            }
+        }
 
         public override IBeldazaAnimationProgressControl CreateControl()
         {
@@ -63,6 +85,46 @@
             }
         }
 
+        /// <summary>
+        /// The accumulation window the user asked for, e.g. 24 h. Null means no window is set, in
+        /// which case RemainingDuration is null as well. A negative span is rejected. Assigning a
+        /// different value raises ParametersChanged.
+        /// </summary>
+        public TimeSpan? RequestedDuration
+        {
+            get { return _requestedDuration; }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The requested duration cannot be negative.");
+                }
+                if (_requestedDuration == value)
+                {
+                    return;
+                }
+                _requestedDuration = value;
+                OnParametersChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Example: a 24 h window with 3 h 30 min accumulated leaves 20 h 30 min. Never negative;
+        /// once Duration reaches or passes the window the result is zero.
+        /// </summary>
+        public TimeSpan? RemainingDuration
+        {
+            get
+            {
+                if (!_requestedDuration.HasValue)
+                {
+                    return null;
+                }
+                TimeSpan remaining = _requestedDuration.Value - this.Duration;
+                return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+            }
+        }
+
         public event EventHandler ParametersChanged;
 
         /// <summary>
@@ -88,7 +150,7 @@
 
         protected override void Dispose(bool disposing)
         {
-            AccumulatedRaster = null;
+            _accumulatedRaster = null;
             base.Dispose(disposing);
         }
     }
